When the user presses OK on the numeric keypad with something that is not a number, the dialog only beeps and selects the whole entry. Nothing says what is wrong, and the next key wipes out everything typed, even if one character was at fault. The keypad should show a short message in its own window saying why the entry is refused, and should leave the cursor or selection at the spot to correct. The message should go away once the entry changes or the keypad is opened again. What counts as a number must stay as it is.

The OK handler has two outcomes. If double.TryParse accepts the text under NumberStyles.Float and the current culture, the dialog result becomes OK. Otherwise it beeps, gives focus to the entry box and selects all of it. An empty box, a lone sign, an unfinished exponent, a doubled decimal point and a value beyond the range of a double all end in the same beep, and with the sound off there is nearly nothing to notice at all.

Selecting everything makes the second half of the problem. With the whole text selected, the next digit replaces it, so a long entry with one bad character has to be typed again. The cause is that TryParse answers only yes or no: the handler never learns where the text stops being a number, so it has neither a reason to give nor a better place to put the selection.

I want TryParse to remain the only judge. If I write my own check and let it decide, I risk refusing something that passes today, such as a culture's own symbol for a special value. So the new method, mFindProblem, runs only after TryParse has said no, and its single job is to explain. If its view of the grammar ever differs slightly from the parser's, the worst result is a less apt message, never a different verdict.

The explanation follows the shape that NumberStyles.Float allows: blanks at either end, an optional sign, digits with an optional decimal point, then an optional exponent with its own sign. The signs and the decimal point come from the current culture's NumberFormat, because that is what the parser is given. The blanks are limited to the space and the characters from tab to carriage return. char.IsWhiteSpace would be wider, and a pasted non-breaking space would then pass my scan and be blamed on the range of the number.

Take 1.2.3 where the decimal point is a full stop. Today it beeps and all five characters are selected, so pressing 4 leaves just 4. With the new lines the scan takes 1, the point and 2, and stops at position 3. The message is '.' is not allowed here. and only that second point is selected, so pressing 4 now gives 1.243 and the rest of the entry survives.

Take 1.5E, an exponent begun and not finished. Today the user gets the same beep and a selection of four characters, and pressing 3 leaves 3. With the new lines the scan finds the E, moves past it, and meets the end of the text with no digits. The message is Digits are missing after the E. and the caret sits at position 4 with nothing selected, so pressing 3 completes 1.5E3.

That gives a simple rule for the selection. A character that does not belong is selected, so that it can be replaced. A missing digit gets a bare caret where the digit has to go. Only two cases still select the whole text: an entry with nothing but blanks, where there is nothing to keep, and an entry that is well formed but still refused, where no single character is to blame. The latter is reported as out of range.

The range case depends on the runtime. Where TryParse refuses something like 1E999, the user now reads why. Where a newer runtime returns infinity and reports success, the entry is accepted exactly as it is at present and the message never appears. Turning infinity away would be a new rule about which numbers are valid, and that is a separate decision from explaining refusals.

The wrong decimal character deserves a little more help. In a culture that uses a comma, 1.5 is refused, and saying only that the full stop is not allowed leaves the user guessing. When the stray character is a full stop or a comma, and neither a decimal point nor an exponent has come before it, the message also names the culture's decimal point. The wording holds for a thousands separator too: with 1,000 under a full-stop culture, the comma is selected and the sentence is still true.

For showing the text I prefer a label in the keypad to a message box. A message box would put a second modal window over a small popup and demand an extra click for every slip. The label goes directly below the entry box, and the keys take their position from its bottom edge instead of the box's. Its space is reserved from the start, which makes the popup 32 pixels taller before any scaling. Growing the window only on an error would move keys under the user's finger, and could push the bottom row off the screen after the position has already been worked out.

The label needs two settings with a reason behind them. Messages quote whatever character the user typed or pasted, so UseMnemonic has to be off, or an ampersand would be swallowed as a shortcut marker. The width matches the entry box, and the height of 28 is meant for two lines of the default font, which the longest message probably needs. That is worth a look on a display with large fonts.

A stale message would be worse than none, so the label is emptied on every TextChanged of the entry box. That does not cover reopening: if the same dialog object is shown again with text identical to the refused one, no change event fires. I therefore also empty the label each time the form becomes visible. If OK is pressed twice on the same bad text, the message is simply worked out again and the beep repeats.

The keypad's contract with its user is untouched. NumericEntry creates it, hands its own text to EntryText and takes EntryText back, and none of that changes. The beep keeps its arguments. I set the message before it, so that the reason is in place even if the call blocks for its duration, although the painting probably has to wait until the handler returns. The class summary mentions only the accepting case, so I extend it to cover the refusal.

A test should set EntryText, press OK and look at the message, the selection and whether the dialog result is set. Worth pinning down are an empty entry, a lone minus, E5, 1.5E, 1E+, 1.2.3, a letter in the middle, and 1.5 under a comma culture. Entries that pass now, such as -2.5E-3 with blanks around it, must still close the dialog. One more case should refuse an entry, hide the form, show it again with the same text, and find no message.

@@ -7,16 +7,19 @@
 {
 	/// <summary>
 	/// The on-screen numeric keypad that NumericEntry pops up at the cursor: the keys edit
-	/// EntryText, OK closes the dialog when the text is a number.
+	/// EntryText, OK closes the dialog when the text is a number and otherwise shows what is
+	/// wrong with it.
 	/// </summary>
 	public class PopupNumpad : System.Windows.Forms.Form
 	{
 		private const int KEY_WIDTH = 44;
 		private const int KEY_HEIGHT = 36;
 		private const int GAP = 4;
+		private const int MESSAGE_HEIGHT = 28;
 
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.TextBox txtEntry;
+		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -54,6 +57,9 @@
 			int top = Math.Max(screen.Top, Math.Min(Top, screen.Bottom - Height));
 			Location = new Point(left, top);
 
+			// The same text as last time raises no TextChanged, so an old message is cleared here.
+			lblMessage.Text = string.Empty;
+
 			txtEntry.Focus();
 			txtEntry.SelectAll();
 		}
@@ -114,13 +120,122 @@
 			if (double.TryParse(txtEntry.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
 			{
 				DialogResult = DialogResult.OK;
-			}
-			else
-			{
-				RalroTra.Utils.Beep(500, 200);
-				txtEntry.Focus();
-				txtEntry.SelectAll();
-			}
+				return;
+			}
+
+			// Keeps the good part of the entry and selects only what has to be corrected.
+			int start;
+			int length;
+			lblMessage.Text = mFindProblem(txtEntry.Text, out start, out length);
+			RalroTra.Utils.Beep(500, 200);
+			txtEntry.Focus();
+			txtEntry.Select(start, length);
+		}
+
+		// A message describes the text that was refused, so it goes when the text changes.
+		private void txtEntry_TextChanged(object sender, System.EventArgs e)
+		{
+			lblMessage.Text = string.Empty;
+		}
+
+		// Explains why a text that TryParse has refused is not a number. start and length tell
+		// which part to select; a length of 0 is the place where something is missing.
+		private static string mFindProblem(string text, out int start, out int length)
+		{
+			string point = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			start = 0;
+			length = text.Length;
+
+			// Blanks around the number are allowed.
+			int end = text.Length;
+			while (end > 0 && mIsBlank(text[end - 1]))
+			{
+				end--;
+			}
+			if (end == 0)
+			{
+				return "Enter a number first.";
+			}
+			int pos = 0;
+			while (mIsBlank(text[pos]))
+			{
+				pos++;
+			}
+
+			// Sign, digits and decimal point
+			int first = mSkipSign(text, pos);
+			pos = mSkipDigits(text, first);
+			int digits = pos - first;
+			int fraction = mSkip(text, pos, point);
+			bool hasPoint = fraction > pos;
+			if (hasPoint)
+			{
+				pos = mSkipDigits(text, fraction);
+				digits += pos - fraction;
+			}
+
+			bool hasExponent = pos < end && (text[pos] == 'E' || text[pos] == 'e');
+			if (digits == 0 && (hasExponent || pos == end))
+			{
+				start = pos;
+				length = 0;
+				return hasExponent ? "Digits are missing before the E." : "The number has no digits yet.";
+			}
+
+			if (hasExponent)
+			{
+				first = mSkipSign(text, pos + 1);
+				pos = mSkipDigits(text, first);
+				if (pos == first && pos == end)
+				{
+					start = pos;
+					length = 0;
+					return "Digits are missing after the E.";
+				}
+			}
+
+			if (pos < end)
+			{
+				start = pos;
+				length = 1;
+				string message = "'" + text[pos] + "' is not allowed here";
+				if (!hasPoint && !hasExponent && (text[pos] == '.' || text[pos] == ','))
+				{
+					message += ", the decimal point is '" + point + "'";
+				}
+				return message + ".";
+			}
+
+			// Well formed and still refused
+			return "The number is out of range.";
+		}
+
+		// The characters that NumberStyles.Float accepts as white space.
+		private static bool mIsBlank(char c)
+		{
+			return c == ' ' || (c >= '\t' && c <= '\r');
+		}
+
+		// Returns the position after the symbol if the text has it at pos, otherwise pos.
+		private static int mSkip(string text, int pos, string symbol)
+		{
+			return (string.CompareOrdinal(text, pos, symbol, 0, symbol.Length) == 0) ? pos + symbol.Length : pos;
+		}
+
+		private static int mSkipSign(string text, int pos)
+		{
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			int after = mSkip(text, pos, format.NegativeSign);
+			return (after > pos) ? after : mSkip(text, pos, format.PositiveSign);
+		}
+
+		private static int mSkipDigits(string text, int pos)
+		{
+			while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+			{
+				pos++;
+			}
+			return pos;
 		}
 
 		private System.Windows.Forms.Button mMakeKey(string text, int column, int row, EventHandler click)
@@ -131,7 +246,7 @@
 			key.TabStop = false;
 			key.Font = new Font(this.Font.FontFamily, 11F, FontStyle.Bold);
 			key.Size = new Size(KEY_WIDTH, KEY_HEIGHT);
-			key.Location = new Point(GAP + column * (KEY_WIDTH + GAP), txtEntry.Bottom + GAP + row * (KEY_HEIGHT + GAP));
+			key.Location = new Point(GAP + column * (KEY_WIDTH + GAP), lblMessage.Bottom + GAP + row * (KEY_HEIGHT + GAP));
 			key.Click += click;
 			this.Controls.Add(key);
 			return key;
@@ -173,7 +288,19 @@
 			this.txtEntry.Size = new Size(width - 2 * GAP, 26);
 			this.txtEntry.TabIndex = 0;
 			this.txtEntry.TextAlign = HorizontalAlignment.Right;
+			this.txtEntry.TextChanged += new EventHandler(txtEntry_TextChanged);
 			this.Controls.Add(this.txtEntry);
+			//
+			// lblMessage
+			//
+			this.lblMessage = new System.Windows.Forms.Label();
+			this.lblMessage.ForeColor = Color.Firebrick;
+			this.lblMessage.Location = new Point(GAP, this.txtEntry.Bottom + GAP);
+			this.lblMessage.Name = "lblMessage";
+			this.lblMessage.Size = new Size(width - 2 * GAP, MESSAGE_HEIGHT);
+			this.lblMessage.TextAlign = ContentAlignment.MiddleRight;
+			this.lblMessage.UseMnemonic = false;
+			this.Controls.Add(this.lblMessage);
 			//
 			// keys
 			//
